The three debtor lookups by manager procedure each spell out the same join, filter and parameter binding for themselves, and the INN and OGRN lookup already words them differently from the other two: the tables are joined in the opposite order and the filter column has no table alias. Any change to how a procedure is tied to its debtor has to be made three times and can easily be missed once. We want that rule stated in one place and the lookups reduced to what differs between them. Callers must see no difference in results, empty values or errors.

All three lookups answer the same question, which debtor belongs to this procedure, and differ only in which columns they want back. GetDebtorOgrn asks for D.ogrn, GetDeptorId asks for D.deptor_id, and GetDebtorInnOgrn asks for D.inn and D.ogrn. Everything else in their SQL is the link between Deptor and ManagerProcedure through deptor_id, filtered by manproc_id. That link is the real knowledge in this class, and today it is written out three times with a StringBuilder.

The copies are no longer word for word the same. The two scalar lookups start from Deptor, join ManagerProcedure and filter on MP.manproc_id. GetDebtorInnOgrn starts from ManagerProcedure, joins Deptor and filters on a bare manproc_id. A reader has to work out that these mean the same thing. The bare name is also more fragile: if Deptor ever gained a column called manproc_id, that one query would become ambiguous while the other two carried on.

The same repetition continues after the SQL. Each method creates a command on _conn, assigns sb.ToString() to CommandText and binds @manproc_id as DbType.Guid. The placeholder in the text and the name in the binding have to agree, and that agreement is also kept by hand in three places. So the unit worth sharing is not only the SQL tail but a command that is ready to execute.

I therefore put the join and the filter in one private constant, DebtorByManprocClause, and add a private method, CreateDebtorCommand, which takes a column list and the procedure id. It joins SELECT, the columns and the constant, binds the parameter and returns the command. Each lookup keeps its own using block and its own way of reading the result, because that is where they really differ.

I consider going further and passing the reading step as a delegate into one method that also owns the try and catch. That would remove more lines, but each lookup would become a call with a column list, an error text and a lambda, and its error handling would move away from the method that it describes. For three short methods I find that harder to read. I stop at the command and leave the catch blocks where they are.

I also consider sharing only the SQL string and leaving command creation in each method. That is the smallest step, but it separates the @manproc_id placeholder from its binding: one would live in the constant and the other in three callers. With the command built in one place, the two can be checked against each other at a glance.

Disposal needs care. At present the using statement takes the command as soon as CreateCommand returns, so a failure while setting the text or binding the parameter still disposes it. Once creation moves into a helper, the caller's using only takes hold after the helper returns. CreateDebtorCommand therefore catches any failure after creation, disposes the command and rethrows with a bare throw. The original exception goes on unchanged to the lookup's own catch.

The helper is called inside each method's try block, just as _conn.CreateCommand() is now. A failure to create the command, for instance on an unusable connection, therefore reaches the same catch (Exception ex) as before. Had I called it above the try, such errors would escape without the wrapping that the header comment promises. The string building does move inside the try, but joining a few constant strings gives nothing new to wrap.

In the two scalar lookups the if and else around IsDbNull only choose between a neutral value and a converted one, so I write each as a single conditional return. The conditions keep their meaning: when IsDbNull reports no value, the result is string.Empty or Guid.Empty, and otherwise it is ToString() or the direct cast to Guid. I keep calling IsDbNull rather than comparing with null, since it probably covers both a missing row and a NULL column.

Take a procedure whose debtor has the OGRN 1020000000001. Under the present lines GetDebtorOgrn sends SELECT D.ogrn FROM Deptor D INNER JOIN ManagerProcedure MP ON MP.deptor_id = D.deptor_id WHERE MP.manproc_id = @manproc_id, and returns "1020000000001". Under the new lines the helper puts D.ogrn in front of the shared clause and produces exactly the same text with the same binding, so the answer is the same string. When IsDbNull reports no value, both forms return an empty string.

GetDebtorInnOgrn is the one whose SQL text really changes. Today it sends SELECT D.inn, D.ogrn FROM ManagerProcedure MP INNER JOIN Deptor D ON D.deptor_id = MP.deptor_id WHERE manproc_id = @manproc_id. Afterwards it sends SELECT D.inn, D.ogrn followed by the same clause as the other two. An inner join gives the same rows whichever table is named first, and the bare manproc_id can only mean the ManagerProcedure column if the query runs at all, since the scalar queries already use MP.manproc_id.

Two details of that query matter. The column list has to stay inn first and ogrn second, because the reader probably picks values by position. And since it loops with while (reader.Read()), a procedure matching several rows would depend on their order. Neither form has an ORDER BY, so that order is not guaranteed today either, and deptor_id is probably a key that limits the match to one row.

With no StringBuilder left in the class, the System.Text import serves nothing and goes too. The header comment says that each query is keyed by manproc_id; I reword it to say that the queries share one join and filter and differ only in the columns they select, because that is now how the class is built and it tells the next maintainer where the rule lives. The public signatures stay as they are, so callers need no change.

A test should pin down the behaviour, not the structure. With a fake connection it can check that each lookup binds one @manproc_id parameter with the id passed in, and that the command asks for the expected columns in the expected order. It should cover a found debtor, a scalar result with no value giving an empty string or Guid.Empty, and a failure while binding the parameter, where the command must end up disposed and the caller must still receive an ApplicationException with the original inside.

@@ -1,14 +1,14 @@
 /*
  * Looks up the debtor tied to a manager procedure by joining ManagerProcedure to Deptor on
- * deptor_id. It returns the debtor's OGRN, its id, or its INN and OGRN together. Each query is
- * keyed by manproc_id and runs on a connection supplied by the caller. Empty results map to
+ * deptor_id. It returns the debtor's OGRN, its id, or its INN and OGRN together. The queries share
+ * one join and filter, keyed by manproc_id, and differ only in the columns they select. Each runs
+ * on a connection supplied by the caller. Empty results map to
  * neutral values (an empty string, Guid.Empty or an unfilled MimelioDebtorData) instead of
  * exceptions. Database errors are rethrown as ApplicationException with the original as the inner
  * exception.
  */
 using System;
 using System.Data;
-using System.Text;
 using GARTARO.DBHelpers;
 using GARTARO.Subsidiary.Data.Models;
 
@@ -16,6 +16,15 @@
 {
     internal class DeptorDAO
     {
+        /// <summary>
+        /// The join and the filter that every query here shares. Deptor is aliased as D and
+        /// ManagerProcedure as MP, so column lists are written against those aliases.
+        /// </summary>
+        private const string DebtorByManprocClause =
+            "FROM Deptor D " +
+            "INNER JOIN ManagerProcedure MP ON MP.deptor_id = D.deptor_id " +
+            "WHERE MP.manproc_id = @manproc_id";
+
         private IDbConnection _conn;
 
         public DeptorDAO(IDbConnection conn)
@@ -30,31 +39,15 @@
         /// </summary>
         public string GetDebtorOgrn(Guid manprocId)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("SELECT D.ogrn FROM Deptor D ");
-            sb.Append("INNER JOIN ManagerProcedure MP ON MP.deptor_id = D.deptor_id ");
-            sb.Append("WHERE MP.manproc_id = @manproc_id");
-
             try
             {
-                using (IDbCommand cmd = _conn.CreateCommand())
+                using (IDbCommand cmd = CreateDebtorCommand("D.ogrn", manprocId))
                 {
-                    cmd.CommandText = sb.ToString();
-                    DBCommandsHelper.AddParameterWithValue(cmd, "@manproc_id", DbType.Guid, manprocId);
-
                     object debtorOgrn = cmd.ExecuteScalar();
 
-                    if (!DBCommandsHelper.IsDbNull(debtorOgrn))
-                    {
-                        // ToString turns the result into text whatever type the provider returns
-                        // for the ogrn column.
-                        return debtorOgrn.ToString();
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    // ToString turns the result into text whatever type the provider returns
+                    // for the ogrn column.
+                    return DBCommandsHelper.IsDbNull(debtorOgrn) ? string.Empty : debtorOgrn.ToString();
                 }                
             }
             catch (Exception ex)
@@ -69,29 +62,13 @@
         /// </summary>
         public Guid GetDeptorId(Guid manprocId)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("SELECT D.deptor_id FROM Deptor D ");
-            sb.Append("INNER JOIN ManagerProcedure MP ON MP.deptor_id = D.deptor_id ");
-            sb.Append("WHERE MP.manproc_id = @manproc_id");
-
             try
             {
-                using (IDbCommand cmd = _conn.CreateCommand())
+                using (IDbCommand cmd = CreateDebtorCommand("D.deptor_id", manprocId))
                 {
-                    cmd.CommandText = sb.ToString();
-                    DBCommandsHelper.AddParameterWithValue(cmd, "@manproc_id", DbType.Guid, manprocId);
-
                     object debtorId = cmd.ExecuteScalar();
 
-                    if (!DBCommandsHelper.IsDbNull(debtorId))
-                    {
-                        return (Guid)debtorId;
-                    }
-                    else
-                    {
-                        return Guid.Empty;
-                    }
+                    return DBCommandsHelper.IsDbNull(debtorId) ? Guid.Empty : (Guid)debtorId;
                 }
             }
             catch (Exception ex)
@@ -108,21 +85,11 @@
         public MimelioDebtorData GetDebtorInnOgrn(Guid manprocId)
         {
             MimelioDebtorData data = new MimelioDebtorData();
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("SELECT D.inn, D.ogrn FROM ManagerProcedure MP ");
-            sb.Append("INNER JOIN Deptor D ");
-            sb.Append("ON D.deptor_id = MP.deptor_id ");
-            sb.Append("WHERE manproc_id = @manproc_id");
 
             try
             {
-                using (IDbCommand cmd = _conn.CreateCommand())
+                using (IDbCommand cmd = CreateDebtorCommand("D.inn, D.ogrn", manprocId))
                 {
-                    cmd.CommandText = sb.ToString();
-
-                    DBCommandsHelper.AddParameterWithValue(cmd, "@manproc_id", DbType.Guid, manprocId);
-
                     using (IDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -146,5 +113,28 @@
                                                ex);
             }
         }
+
+        /// <summary>
+        /// Builds a command that selects the given columns of the debtor tied to the procedure,
+        /// with @manproc_id already bound. The caller disposes the returned command.
+        /// </summary>
+        private IDbCommand CreateDebtorCommand(string columns, Guid manprocId)
+        {
+            IDbCommand cmd = _conn.CreateCommand();
+
+            try
+            {
+                cmd.CommandText = "SELECT " + columns + " " + DebtorByManprocClause;
+                DBCommandsHelper.AddParameterWithValue(cmd, "@manproc_id", DbType.Guid, manprocId);
+
+                return cmd;
+            }
+            catch
+            {
+                // The caller never receives the command in this case, so it is released here.
+                cmd.Dispose();
+                throw;
+            }
+        }
     }
 }
